If a language file is shorter than expected, every caption after its last line shows the literal text "@eof@". This happens when a translation is unfinished or a line is lost, and the window title, buttons and menus are then unreadable. Missing strings should instead keep the text they already had, which is usually the previously loaded language.

A second problem: if reading a language file fails partway, the shared reader stays registered. Later profile reads then fail, and the strings are left half-switched. A failed read should leave every string as it was. A complete file must still load exactly as it does today.

Today __main_loadlanguage opens the chosen .lng file through htStreams under the key "_main_c1". It then calls ReadLine fifty-three times in a fixed order and assigns each result to one var__main_txt_* field, or to var__main_kvth and var__main_mkub. Every assignment has the form "ReadLine()==null ? "@eof@" : line". The stream is closed and the key removed only after the last read, inside the same try block.

The first weakness is the "@eof@" fallback. Once the file runs out, every later field gets that placeholder, and the caption code below copies those fields straight into form titles, buttons, menus and labels. Take a file with only 33 lines, ending at the cubic-metre unit. Then var__main_txt_comun_calc, var__main_txt_payments, var__main_txt_exit and everything after them become "@eof@". Form1's title, label1, button3, button9 and the menu entries all display "@eof@". The method's own summary already promises that when no file is read "the fields then keep the values they already held". A short file breaks that idea halfway through the list.

The second weakness is what happens on an error. If anything throws between htStreams.Add and the close block, the catch only calls ShowError. The reader stays open and "_main_c1" stays in htStreams. An example is an I/O error partway through the reads. The next htStreams.Add with that key, in __main_loadprofile or in the next language load, would then throw because the key is present. Meanwhile the fields that were already assigned hold the new language while the rest hold the old one. __main_loadprofile guards against exactly this in its own catch, but __main_loadlanguage does not.

The code itself suggests one fix: keep the streaming reads and add the same cleanup to the catch that __main_loadprofile has. That handles the leaked key. It does nothing for "@eof@", and it still leaves a half-switched set of strings when a read fails in the middle.

I prefer to read the whole file first with File.ReadAllLines(path, System.Text.Encoding.UTF8) and only then assign the fields from the resulting array. File and Path already come from System.IO, which the file imports, so no new import is needed. Because the read happens before any assignment, a failure throws before a single field changes, and ShowError reports it as before. No stream is ever registered for the language file, so "_main_c1" is left entirely to the profile code and the two reads can no longer collide.

For the fallback I want a small private helper taking the line array, an index and the field's current value. It returns the line at that index when it exists and the current value otherwise. Each of the fifty-three assignments then reads like "var__main_txt_type = helper(lines, 0, var__main_txt_type)", with indices 0 to 52 in the same order as today. The tariff string is index 5 and "by" is 19. The two unit strings are 31 and 32, the calculator title 33, and the must-stay message 52. Keeping each field's own value as the fallback is what makes a short file leave the old language in place. That matches what the summary already says happens when no file is selected.

One subtlety is empty lines. Today an empty line in the file assigns "" to its field, because ReadLine returns "" rather than null. The helper keeps that behaviour: only a missing line falls back, while an empty line still produces an empty string. A translator can therefore still blank a caption on purpose. Extra lines past the fifty-third are ignored, just as before, since nothing reads beyond index 52.

File.ReadAllLines splits on "\r\n", "\n" and "\r", the same way StreamReader.ReadLine does. A trailing newline at the end of the file does not produce an extra empty entry, again like ReadLine, which returns null after the last terminator. With UTF-8 as the encoding, a byte-order mark is consumed rather than being glued onto the first string. CStreamReader was constructed with System.Text.Encoding.UTF8 too, and since it is cast to StreamReader it probably detects the mark the same way. So a complete 53-line file yields exactly the same 53 strings as before, and every caption built from them stays identical.

Now the earlier example under the new lines. The 33-line file sets indices 0 to 32 from the file: type through cold water, then var__main_kvth and var__main_mkub. The remaining twenty fields keep whatever they held. If English was loaded first and the user then picks the short file, form1's title, the exit button and the menus stay in English, while the tariff and rate labels switch to the new language. Label5 then joins the currency with the "by" word and kWh unit from the new file, for example "USD per kWh" if those are the strings. Nothing anywhere shows "@eof@" any more.

There is one case where the fallback has nothing older to keep. On the very first load after startup, a field's current value is whatever it was initialised to. In the constructor __main_loadlanguage runs after __main_selectprofile and __main_loadprofile. The fields are probably initialised elsewhere in the partial class, possibly to null or "". A missing line would then leave an empty caption rather than "@eof@". I consider that an acceptable and quieter outcome, but it is worth checking how those fields are initialised.

The other code in the method stays as it is. The currency from textbox17, the -1 check on combobox1, the path construction and the File.Exists test are unchanged, and so is the whole caption section after the read. The closing braces that used to end the close block now end the last assignment instead. The close block disappears because there is no longer a stream to release.

Several comments need mending because they would become false. The file header says language and profile reading share "_main_c1". The comment before the reads says the reader is stored under that key and that the two reads must not overlap. The positional-format comment says a short file gives "@eof@". The method summary should also mention the short-file case. The note in __main_loadprofile's catch about later opens of "_main_c1" remains true for the profile and save paths, so I leave it.

A test should load a complete 53-line file and check that several captions match today's output: form1's title, button9 and label5. It should then load a file truncated after line 33 over a previously loaded full language, and check three things. Form1's title and the menu captions still hold the earlier strings. Label5 uses the new units. No caption contains "@eof@". A third case should put an empty line in the middle and confirm that its caption becomes empty rather than falling back. A fourth should confirm that __main_loadprofile still opens "_main_c1" after a language load, including one that failed.

@@ -4,8 +4,9 @@
  * two tables from those strings and manages profiles, each a name in combobox2 tied to a .csv and
  * an .ini file name. __main_selectprofile fills combobox2 from the .ini files in b4pdir,
  * __main_loadprofile then picks the saved index from the tmp file, and __main_button5_click adds a
- * new profile and rebuilds the list. Language and profile reading share the stream key "_main_c1"
- * in htStreams and release it after each read. Every method returns "" and handles its own
+ * new profile and rebuilds the list. A language file is read whole into memory, while profile
+ * reading uses the stream key "_main_c1" in htStreams and releases it after each read. Every
+ * method returns "" and handles its own
  * exceptions, most through ShowError.
  */
 using System;
@@ -20,11 +21,13 @@
 /// Reads the language chosen in combobox1 into the var__main_txt_* fields, then writes those fields
 /// into the captions of forms, buttons, menus, labels and checkboxes. The captions are set even
 /// when nothing is selected or the .lng file is absent; the fields then keep the values they
-/// already held, so the previous language stays on screen.
+/// already held, so the previous language stays on screen. The same holds for each string past the
+/// end of a language file that has fewer lines than expected.
 /// </summary>
 private string __main_loadlanguage()
 {
-    string var__main_langval, var__main_isread, var__main_t;
+    string var__main_langval, var__main_isread;
+    string[] var__main_lines;
     try{
 // An empty textbox17 leaves var__main_currency unchanged, so only non-empty input replaces the
 // currency shown in the rate labels below.
@@ -39,73 +42,68 @@
 // The built path already begins with b4pdir; when b4pdir is rooted, Path.Combine returns its
 // second argument unchanged, so the check and the open below use the same file.
 if (File.Exists(Path.Combine(b4pdir, var__main_isread))) {
-// The reader is stored under "_main_c1", the same key __main_loadprofile uses, so the two reads
-// must not overlap.
-htStreams.Add("_main_c1", new CStreamReader(Path.Combine(b4pdir, var__main_isread),System.Text.Encoding.UTF8));
+// The whole file is read before any field changes, so a read error leaves every string as it was
+// and no stream stays open under "_main_c1" for __main_loadprofile to collide with.
+var__main_lines = File.ReadAllLines(Path.Combine(b4pdir, var__main_isread), System.Text.Encoding.UTF8);
 // The .lng file is positional: one string per line in exactly this order, 53 lines, from this type
-// header down to the must-stay message. A file that ends early gives "@eof@" to that field and
-// every later one, and the text then appears literally in captions; adding or removing a line in
-// the file shifts each later string into the wrong field.
-var__main_txt_type = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_date = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_previous = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_current = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_limit = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_tariff = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_consumed = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_paid = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_sum = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_total = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_account = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_pay = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_water = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_to_pay = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_to_limit = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_over_limit = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_hot = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_cold = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_payment = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_by = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_in = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_attention = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_fill = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_free_tariffs = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_not_exist = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_smaller = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_counter = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_electrician = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_gas = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_hotwater = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_coldwater = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
+// header down to the must-stay message. A file that ends early leaves that field and every later
+// one with the value it already held, so the previous language shows instead of placeholder text;
+// adding or removing a line in the file still shifts each later string into the wrong field.
+var__main_txt_type = __main_langline(var__main_lines, 0, var__main_txt_type);
+var__main_txt_date = __main_langline(var__main_lines, 1, var__main_txt_date);
+var__main_txt_previous = __main_langline(var__main_lines, 2, var__main_txt_previous);
+var__main_txt_current = __main_langline(var__main_lines, 3, var__main_txt_current);
+var__main_txt_limit = __main_langline(var__main_lines, 4, var__main_txt_limit);
+var__main_txt_tariff = __main_langline(var__main_lines, 5, var__main_txt_tariff);
+var__main_txt_consumed = __main_langline(var__main_lines, 6, var__main_txt_consumed);
+var__main_txt_paid = __main_langline(var__main_lines, 7, var__main_txt_paid);
+var__main_txt_sum = __main_langline(var__main_lines, 8, var__main_txt_sum);
+var__main_txt_total = __main_langline(var__main_lines, 9, var__main_txt_total);
+var__main_txt_account = __main_langline(var__main_lines, 10, var__main_txt_account);
+var__main_txt_pay = __main_langline(var__main_lines, 11, var__main_txt_pay);
+var__main_txt_water = __main_langline(var__main_lines, 12, var__main_txt_water);
+var__main_txt_to_pay = __main_langline(var__main_lines, 13, var__main_txt_to_pay);
+var__main_txt_to_limit = __main_langline(var__main_lines, 14, var__main_txt_to_limit);
+var__main_txt_over_limit = __main_langline(var__main_lines, 15, var__main_txt_over_limit);
+var__main_txt_hot = __main_langline(var__main_lines, 16, var__main_txt_hot);
+var__main_txt_cold = __main_langline(var__main_lines, 17, var__main_txt_cold);
+var__main_txt_payment = __main_langline(var__main_lines, 18, var__main_txt_payment);
+var__main_txt_by = __main_langline(var__main_lines, 19, var__main_txt_by);
+var__main_txt_in = __main_langline(var__main_lines, 20, var__main_txt_in);
+var__main_txt_attention = __main_langline(var__main_lines, 21, var__main_txt_attention);
+var__main_txt_fill = __main_langline(var__main_lines, 22, var__main_txt_fill);
+var__main_txt_free_tariffs = __main_langline(var__main_lines, 23, var__main_txt_free_tariffs);
+var__main_txt_not_exist = __main_langline(var__main_lines, 24, var__main_txt_not_exist);
+var__main_txt_smaller = __main_langline(var__main_lines, 25, var__main_txt_smaller);
+var__main_txt_counter = __main_langline(var__main_lines, 26, var__main_txt_counter);
+var__main_txt_electrician = __main_langline(var__main_lines, 27, var__main_txt_electrician);
+var__main_txt_gas = __main_langline(var__main_lines, 28, var__main_txt_gas);
+var__main_txt_hotwater = __main_langline(var__main_lines, 29, var__main_txt_hotwater);
+var__main_txt_coldwater = __main_langline(var__main_lines, 30, var__main_txt_coldwater);
 // The two unit strings sit between the cold-water text and the calculator title; the rate labels
 // below join them with the currency.
-var__main_kvth = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_mkub = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_comun_calc = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_payments = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_exit = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_menu = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_setting = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_about = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_limtotariff = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_calculate = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_close = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_statistics = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_language = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_currency = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_nameprofile = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_create = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_open = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_delete = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_profile = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_account_already_exists = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_enter_profile_name = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-var__main_txt_must_stay = (var__main_t=((StreamReader)htStreams["_main_c1"]).ReadLine())==null ? "@eof@" : var__main_t;
-// Closing the reader releases the file, and removing the key frees "_main_c1" for the next reader.
-if ( htStreams.Contains("_main_c1")) {
-((IStream)htStreams["_main_c1"]).Close();
-htStreams.Remove("_main_c1");
-System.GC.Collect();}}}
+var__main_kvth = __main_langline(var__main_lines, 31, var__main_kvth);
+var__main_mkub = __main_langline(var__main_lines, 32, var__main_mkub);
+var__main_txt_comun_calc = __main_langline(var__main_lines, 33, var__main_txt_comun_calc);
+var__main_txt_payments = __main_langline(var__main_lines, 34, var__main_txt_payments);
+var__main_txt_exit = __main_langline(var__main_lines, 35, var__main_txt_exit);
+var__main_txt_menu = __main_langline(var__main_lines, 36, var__main_txt_menu);
+var__main_txt_setting = __main_langline(var__main_lines, 37, var__main_txt_setting);
+var__main_txt_about = __main_langline(var__main_lines, 38, var__main_txt_about);
+var__main_txt_limtotariff = __main_langline(var__main_lines, 39, var__main_txt_limtotariff);
+var__main_txt_calculate = __main_langline(var__main_lines, 40, var__main_txt_calculate);
+var__main_txt_close = __main_langline(var__main_lines, 41, var__main_txt_close);
+var__main_txt_statistics = __main_langline(var__main_lines, 42, var__main_txt_statistics);
+var__main_txt_language = __main_langline(var__main_lines, 43, var__main_txt_language);
+var__main_txt_currency = __main_langline(var__main_lines, 44, var__main_txt_currency);
+var__main_txt_nameprofile = __main_langline(var__main_lines, 45, var__main_txt_nameprofile);
+var__main_txt_create = __main_langline(var__main_lines, 46, var__main_txt_create);
+var__main_txt_open = __main_langline(var__main_lines, 47, var__main_txt_open);
+var__main_txt_delete = __main_langline(var__main_lines, 48, var__main_txt_delete);
+var__main_txt_profile = __main_langline(var__main_lines, 49, var__main_txt_profile);
+var__main_txt_account_already_exists = __main_langline(var__main_lines, 50, var__main_txt_account_already_exists);
+var__main_txt_enter_profile_name = __main_langline(var__main_lines, 51, var__main_txt_enter_profile_name);
+var__main_txt_must_stay = __main_langline(var__main_lines, 52, var__main_txt_must_stay);}}
 ((Control)__main_form1).Text = var__main_txt_comun_calc;
 __main_label1.Text = var__main_txt_comun_calc;
 ((Control)__main_button1).Text = var__main_txt_electrician;
@@ -174,6 +172,16 @@
 return "";}catch(Exception e){
 ShowError(e,"_main_loadlanguage");return "";}}
 /// <summary>
+/// Returns the line at index of a language file read by __main_loadlanguage, or current when the
+/// file ends before that line, so a short file keeps the previous string for that field. An empty
+/// line is returned as "" and does not fall back.
+/// </summary>
+private string __main_langline(string[] lines, int index, string current)
+{
+if (index < lines.Length) {
+return lines[index];}
+return current;}
+/// <summary>
 /// Draws two shapes on form6 in opaque black (ARGB -16777216), then shows the form. The regions run
 /// from 5,5 to 235,80 and from 5,85 to 235,205, stacked with a 5-unit gap, and are drawn again on
 /// each menu click before the form is shown.
